Moving through the plug-in's tree with the arrow keys is heavy. Every node passed on the way has its view built in the right panel and activated, and the view before it is deactivated. Each of those views may start and stop its own work. The panel also lays itself out again after each control it loses or gains. Holding an arrow key down through a long tree therefore does a lot of work for views nobody looks at.

Only the node where the keyboard stops should be shown. Mouse clicks and right-clicks should still switch the panel at once. Returning to the node already shown should leave its view untouched.

Today every AfterSelect event on the tree calls Show directly with the container of the selected TreeNodeEx. Show calls OnDeactivatedView on the previous container if it is an IActivatedView and clears the right panel. It then adds the new content docked to fill and the top control docked to the top, and calls OnActivatedView on the new container. That happens for every selection change, whatever caused it.

The arrow keys make selection changes far more often than the mouse does. Holding Down through five sibling nodes raises five AfterSelect events. Under the present lines that is five panel clears, up to ten control additions, five deactivations and five activations. Four of those views are never seen for more than a keystroke. For a Modbus configurator an activated view probably starts polling or refreshing something, and deactivation probably stops it. So the cost is not only layout; it is real work started and cancelled for each node passed.

The layout cost is separate from that. Clearing the panel and adding controls one at a time with changing Dock values lets the panel lay itself out after each step, so one Show can cost several layout passes before the new view settles.

I want keyboard selection to wait until the user pauses. The selection highlight in the tree still moves at once, since that is the TreeView's own doing. Only the expensive Show is delayed. A Windows Forms timer fits, because its Tick runs on the UI thread where Show must run. Each keyboard AfterSelect stops the timer and starts it again, which restarts the countdown. Only when no key-driven change arrives for the interval does Tick fire. It stops the timer and shows the container of whatever node is selected by then. I pick 200 milliseconds. That is long enough for key repeat to keep restarting the countdown and short enough that a single keypress still feels immediate.

The decision uses e.Action. A mouse click arrives as TreeViewAction.ByMouse, and setting SelectedNode in code arrives as Unknown. Both take the direct path, as do Collapse and Expand. The right-click handler sets SelectedNode just before it opens the command menu, and the constructor sets it for the root. Those paths must still switch the panel before anything else happens, so the delay applies only to ByKeyboard. Every AfterSelect also stops the timer first. Otherwise a pending keyboard tick could fire after a mouse click and show the older node over the one just clicked.

I considered debouncing inside Show itself, or throttling every selection. Both would delay the right-click path. There the panel has to belong to the clicked node before its context menu opens, because the comment in that handler says selecting first moves the right panel. Keeping the delay in the AfterSelect handler and keyed on the action leaves Show a plain, synchronous operation that the mouse and code paths still call directly.

With the delay in place a new case becomes common. The user arrows down and back up within 200 milliseconds, and the tick then asks to show the container that is already shown. Under the present lines that would deactivate the view, clear the panel, re-add the same two controls and activate it again, which is pure churn. Show therefore returns early when the requested container is the same object as _shown. It compares with ReferenceEquals, because a container's identity is what matters and an Equals override should not be involved. The same check covers two tree nodes that share a container. It also covers the startup case where _shown and the requested container are both null. Today that case clears an already empty panel. Skipping it is harmless, because with _shown null the old code deactivates nothing and the panel is empty anyway.

For the layout cost I wrap the clear and the additions in SuspendLayout and ResumeLayout(true) on the right panel. The panel then lays out once, with the top control and content in their final places, instead of after each change. The null container branch returns early, so it must resume layout before returning or the panel would stay suspended for good. OnActivatedView still runs after the layout has resumed, so an activated view sees its final size as it does today. The comment on the top control stays true, since the order of the additions does not change.

The timer needs disposing with the form. A System.Windows.Forms.Timer created without a container is not part of the form's component list, so I override Dispose(bool) to dispose it when disposing is true, before calling the base. That also guarantees no tick arrives once the form has gone. I write the type fully qualified. System.Threading.Timer is probably in scope through implicit usings, and the file already fully qualifies Application for the same kind of reason.

The header comment says that selecting a node calls Show and describes Show as always deactivating and clearing. Neither stays true, so I reword it to mention the pause for arrow keys and the early return for the container already shown. I also document the new field so the reason for the delay sits next to it.

A test of this should pin down a few things. Several keyboard selections in quick succession produce exactly one Show, for the last node. A mouse selection or a programmatic SelectedNode assignment shows its node synchronously. A mouse selection made while a keyboard tick is pending is not overridden by that tick. Selecting a node whose container is already shown calls neither OnDeactivatedView nor OnActivatedView. After a non-TreeNodeEx node is selected, the panel is empty and still lays out new controls when a real node is chosen next.

As an example, take the sequence Down, Down, Up with key repeat faster than 200 milliseconds, starting on node A. Today that shows B, then C, then B again: three rebuilds, two deactivations of views seen only briefly, and three activations. With the change the timer restarts three times and then fires once with B selected, so B is built and activated once and A is deactivated once. If the sequence is Down then Up, the tick finds A still shown and nothing happens at all.

@@ -1,7 +1,9 @@
 /*
  * Builds a logic context with sample devices, turns its warnings into message boxes, asks the
  * plug-in for its root node container and runs a form that shows that container's tree. Selecting
- * a node calls Show. Show deactivates the previously shown container and empties the right panel.
+ * a node calls Show, at once for the mouse and for code, and after a short pause for the arrow keys.
+ * Show leaves the panel alone when the container is already shown. Otherwise it deactivates the
+ * previously shown container and empties the right panel.
  * It then fills the panel with the new container's content and top control and activates it. A
  * node that is not a TreeNodeEx leaves the right panel empty.
  */
@@ -48,6 +50,12 @@
         /// </summary>
         private readonly TreeView _tree = new() { Dock = DockStyle.Left, Width = 260, HideSelection = false };
         private readonly Panel _right = new() { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Delays showing a node reached with the arrow keys, so that holding a key down through the
+        /// tree does not build and activate the view of every node passed on the way.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _keyboardSelectionDelay = new() { Interval = 200 };
         private INodeContainer? _shown;
 
         public HostForm(INodeContainer root)
@@ -60,7 +68,24 @@
             Controls.Add(_right);
             Controls.Add(_tree);
             _tree.Nodes.Add(root.GetTreeNode());
-            _tree.AfterSelect += (sender, e) => Show((e.Node as TreeNodeEx)?.Container);
+            _keyboardSelectionDelay.Tick += (sender, e) =>
+            {
+                _keyboardSelectionDelay.Stop();
+                Show((_tree.SelectedNode as TreeNodeEx)?.Container);
+            };
+            _tree.AfterSelect += (sender, e) =>
+            {
+                // Any selection cancels a pending keyboard one, so a click is never overridden by
+                // an older arrow key press.
+                _keyboardSelectionDelay.Stop();
+                if (e.Action == TreeViewAction.ByKeyboard)
+                {
+                    _keyboardSelectionDelay.Start();
+                    return;
+                }
+
+                Show((e.Node as TreeNodeEx)?.Container);
+            };
             _tree.NodeMouseClick += (sender, e) =>
             {
                 if (e.Button == MouseButtons.Right && e.Node is TreeNodeEx node)
@@ -74,13 +99,33 @@
             _tree.SelectedNode = root.GetTreeNode();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _keyboardSelectionDelay.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void Show(INodeContainer? container)
         {
+            // Coming back to the shown container, for example by arrowing away and back before the
+            // delay runs out, keeps its view as it is instead of rebuilding and reactivating it.
+            if (ReferenceEquals(container, _shown))
+            {
+                return;
+            }
+
             (_shown as IActivatedView)?.OnDeactivatedView();
+            // One layout pass for the cleared panel and its new controls instead of one per change.
+            _right.SuspendLayout();
             _right.Controls.Clear();
             _shown = container;
             if (container == null)
             {
+                _right.ResumeLayout(true);
                 return;
             }
 
@@ -98,6 +143,7 @@
                 _right.Controls.Add(container.TopControl);
             }
 
+            _right.ResumeLayout(true);
             (container as IActivatedView)?.OnActivatedView();
         }
     }
